The managed stand-in page throws away whatever SetObjects receives, so no test checks that a property view actually hands its objects to the page. The fake page should keep what it is given, and a test should pin down the count and order.

ManagedPropertyPage.SetObjects only looks at SetObjectsError. On a nonzero value it throws a COMException, and otherwise it returns. Both arguments are ignored. Every test builds its view with new object[0], so the only thing checked is the error path. Nothing shows that the objects given to the OlePropertyView constructor reach the page. If the view passed an empty array, a wrong count or a reordered list, every test would still pass. For a property page this is the core of the job: the page edits exactly the objects SetObjects gives it.

I want the fake page to keep what it is given, so tests can read it back. Two read-only properties will do it, ObjectCount and Objects, set at the start of SetObjects before the error check. I am not recording this in Calls. ModifiedFollowsIsPageDirtyAndValidateAppliesOnlyModifiedPages asserts that Calls is empty after the clean page is validated. A "SetObjects" entry there would break that check and loosen what it means. A separate pair of properties leaves every existing assertion as it is.

The new test builds a view over two distinct plain objects. It then checks that the page got a count of 2 and the same two instances in order, using Assert.Same. The call is managed to managed through the interface, so the view probably passes the caller's references straight through. Identity is therefore the right check, and it avoids relying on Equals. Compare the inputs. With new object[0], ObjectCount is 0 and Objects is an empty array. With { first, second }, ObjectCount is 2u, Objects[0] is first and Objects[1] is second. Before this change, neither case could be observed. Recording comes before the throw, so a failing SetObjects still shows what it was offered. That does no harm to PageInfoGivesTitleAndSizeAndOnlyNoInterfaceIsTolerated.

The view might call SetObjects again when it is torn down. The new test never disposes the view, so the properties hold what the constructor passed. The count is a uint, so the expected value is written as 2u to keep Assert.Equal on one type.

@@ -49,8 +49,16 @@
             pPageInfo.size.cy = 120;
         }
 
+        /// <summary>
+        /// The count and objects of the last SetObjects call, kept so tests can check what the view hands over.
+        /// </summary>
+        public uint ObjectCount { get; private set; }
+        public object[] Objects { get; private set; }
+
         public void SetObjects(uint cObjects, object[] ppUnk)
         {
+            ObjectCount = cObjects;
+            Objects = ppUnk;
             if (SetObjectsError != 0)
             {
                 throw new COMException(null, SetObjectsError);
@@ -110,6 +118,18 @@
 
             page.SetObjectsError = E_FAIL;
             Assert.Throws<COMException>(() => CreateView());
+        }
+
+        [Fact]
+        public void ObjectsAreHandedToThePageInOrder()
+        {
+            object first = new object();
+            object second = new object();
+            new OlePropertyView(form, new[] { first, second }, page);
+            // SetObjects receives the count and the very same objects, in the order given.
+            Assert.Equal(2u, page.ObjectCount);
+            Assert.Same(first, page.Objects[0]);
+            Assert.Same(second, page.Objects[1]);
         }
 
         [Fact]
